When the host's reply carries fewer return values than the request has out and inout arguments, the callback receives a shorter array, and an empty one if there is no response element. A callback that reads its results by position then runs off the end, and nothing on the request says how many values failed to arrive. Let a caller ask, per request, for an array that always has one slot per out or inout argument, with null where the host sent nothing. Also let callers read how many were missing. Requests that do not opt in must deliver exactly what they deliver today.

ProcessResponse hands the callback a plain object array built from the values it manages to read. The condition inside its loop takes an argument only when its direction is not kIn and i_response is still non-null. Once the reply runs out of retval elements, every remaining out or inout argument is passed over in silence. The comment above that condition says as much: the array can be shorter than the number of out arguments.

That is awkward for whoever writes the callback. The caller knows how many out and inout arguments it added, so the natural thing is to read the result by position. With a short reply, that read goes past the end of the array. The only defence is to compare the length with a number the caller has to keep separately, although the request already holds that information in its recorded arguments.

Take a request with an in int, an out string and an inout bool sent as true. If the reply holds a single retval with the string "ok", the callback now gets an array of length 1 containing "ok", and reading index 1 throws. With padding turned on, it gets "ok" followed by null, a length of 2, and the missing count reads 1. With padding left off, the array is still just "ok", but the count still reads 1.

The extreme case is a null response. Today the callback is still invoked, with an empty array. For the same three arguments, padding turns that into two nulls and a count of 2. I want this to go through the same code as the partly short reply, so the work belongs after the block that reads the response and not inside it. The reading loop then stays as it is, which also keeps the risk for existing callers low.

The calculation is simple. I count the recorded arguments whose direction is not kIn and subtract the number of values collected. Each retval that is read contributes exactly one value, and only for such an argument, so the difference can never be negative. It is zero for a complete reply, and in that case the padding loop does nothing and the array is the same whichever way the option is set.

Appending at the end is correct only because matching is strictly in order. An argument is skipped for want of a retval only when i_response is null, and from then on every later one is skipped too. The gap is therefore always at the tail and never in the middle. If the host omits the first of two values and sends the second, the second is taken for the first. That is inherent in matching by order, and neither the padding nor the count claims to detect it.

The filler should be null. For an inout argument the descriptor also holds the value that went out with the request, and using that as the filler is tempting. But a callback that sees true in the bool slot cannot tell whether the host confirmed it or never mentioned it. Null makes the absence plain. The cost is that a direct cast of that slot to a value type fails, so a callback that turns padding on has to check for null before unboxing.

Null alone is still ambiguous, because a translator may probably return null for a legitimate value such as a string. That is why the request also exposes the count. Since missing values are always the last ones, the count identifies exactly which slots were filled in: with a length of 2 and a count of 1, index 1 is the padded one. I assign it just before the callback runs, so the callback itself can read it, and I do so whether or not padding is on, since it is useful for a short array too.

I consider reporting a short reply as an error through the callback's exception parameter instead. That would throw away the values that did arrive, and some host calls probably leave out trailing values on purpose. Padding every reply unconditionally is no better: a callback that checks the length today, or loops over whatever it is given, would see extra nulls. An opt-in property that starts as false avoids both problems.

The option sits next to Callback because it is the same sort of thing, a per-request setting for how replies are delivered. Rebuilding the request with BeginRequest leaves it alone. The count is different: it describes a reply, so BeginRequest clears it at the point where it clears the recorded arguments, and a rebuilt request does not carry a number from its previous use. If reading a value throws, the assignment is never reached and the count keeps its earlier value, which suits its meaning as the figure for the last reply delivered. Nothing that goes out to the host is affected.

Both members live on the concrete class and not on the interface, which is declared elsewhere and which I leave as it is. TransactionContext creates these objects and already casts a request back to XProtocolRequest to set its RequestId, so reaching a concrete member that way is established practice here. Two existing comments also need care: the one promising an empty array for a null response, and the one about out arguments being skipped. Both hold only without padding from now on.

Tests should pin down the default first: with the option untouched, a short reply gives the same short array and a null response gives an empty one. With the option on, they should cover a complete reply with a count of 0, one missing trailing value, a null response, and a request with only in arguments, which yields an empty array either way. One more case should send an inout value, omit its retval and check that the slot is null and not the sent value. A last one should call BeginRequest after a short reply and see the count back at 0 while the option is still on.

@@ -44,6 +44,35 @@
         }
 
         /*----------------------------------------------------------------------------
+         Function Name: [Get/Set]PadMissingOutputs
+         Return:     bool
+         Input:      none
+         Purpose:    Whether a short reply is padded to one value per out argument.
+        ----------------------------------------------------------------------------*/
+        public bool PadMissingOutputs
+        {
+            // Off by default, so the callback gets only the values the host sent. When on, each
+            // out or inout argument without a retval yields null, never the value sent with the
+            // request, because that would look like an answer from the host.
+            get { return m_padMissingOutputs; }
+            set { m_padMissingOutputs = value; }
+        }
+
+        /*----------------------------------------------------------------------------
+         Function Name: [Get]MissingOutputCount
+         Return:     int
+         Input:      none
+         Purpose:    Number of out and inout arguments the last reply had no retval for.
+        ----------------------------------------------------------------------------*/
+        public int MissingOutputCount
+        {
+            // Set just before the callback runs, with or without padding. Retvals are matched in
+            // order, so the missing ones are always the last ones; this tells a padded null from
+            // a null that was read from the reply.
+            get { return m_missingOutputCount; }
+        }
+
+        /*----------------------------------------------------------------------------
          Function Name: BeginRequest
          Return:     none
          Input:      i_command = request command type
@@ -67,6 +96,9 @@
             // kStarted is the only state in which AddMethod or AddEvent is accepted.
             m_state = eState.kStarted;
             m_arguments.Clear();
+
+            // The count belongs to a reply to the previous message; PadMissingOutputs is kept.
+            m_missingOutputCount = 0;
         }
 
         public void BeginRequest()
@@ -277,7 +309,8 @@
             {
                 ArrayList arrList = new ArrayList();
 
-                // A null response still invokes the callback, with an empty array.
+                // A null response still invokes the callback, with an empty array or, when
+                // PadMissingOutputs is set, with one null per out or inout argument.
                 if(i_response != null)
                 {
                     // Moves to the first retval element when handed some other element.
@@ -294,8 +327,9 @@
                         ArgDescriptor arg = (ArgDescriptor) m_arguments[i];
 
                         // In arguments take no retval, and once no further retval is found the
-                        // remaining out arguments are skipped, so the array can be shorter than
-                        // the number of out arguments.
+                        // remaining out arguments are skipped, so the list can be shorter than
+                        // the number of out arguments; the shortfall is counted, and padded on
+                        // request, after the loop.
                         if(arg.m_Direction != eArgumentDirection.kIn && i_response != null)
                         {
                             Translator t = TypeTranslator.GetTranslator(arg.m_SysType);
@@ -316,6 +350,28 @@
                     }
                 }
 
+                // Each retval read above added exactly one value, so whatever is lacking here
+                // belongs to the last out and inout arguments.
+                int outputCount = 0;
+                foreach(ArgDescriptor descriptor in m_arguments)
+                {
+                    if(descriptor.m_Direction != eArgumentDirection.kIn)
+                    {
+                        outputCount++;
+                    }
+                }
+
+                // Stored before any padding and before the callback, so the callback can read it.
+                m_missingOutputCount = outputCount - arrList.Count;
+
+                if(m_padMissingOutputs)
+                {
+                    while(arrList.Count < outputCount)
+                    {
+                        arrList.Add(null);
+                    }
+                }
+
                 m_callBack(arrList.ToArray(), null);
             }
         }
@@ -459,6 +515,14 @@
         /// </summary>
         private eState              m_state = eState.kEnded;
         private ArgumentsCallback   m_callBack = null;
+        /// <summary>
+        /// When true, ProcessResponse fills the slots of missing retvals with null.
+        /// </summary>
+        private bool                m_padMissingOutputs = false;
+        /// <summary>
+        /// Shortfall of the last reply passed to the callback; reset by each BeginRequest.
+        /// </summary>
+        private int                 m_missingOutputCount = 0;
         #endregion
 
         //ctor
